The service tests only ever store a credential row for the one cabinet and user the stub accepts, and they only try a wrong password. Nothing checks that Connect refuses a wrong cabinet name or user name. Nothing checks that GETDBID reconnects with the cabinet and user taken from the stored row. Nothing checks how GETDBID behaves when the cabinet server is down. None of the GETDBID tests confirms that the table still holds exactly one row afterward. I want these cases covered, so that a regression in how the stored session is replaced or kept shows up in CI.

The fixture starts a stub cabinet server that accepts exactly "testcab", "testuser" and "secret", and it empties Rest_userCredential before every test. StoreRow writes one row by column order. It always puts "testcab" and "testuser" into the first two columns and lets the caller choose only the password and the session id. As a result, the only way a test can make GETDBID's reconnect fail is by storing a wrong password. The refusal test does exactly that with "wrong".

That leaves a gap. GETDBID probably reads the cabinet name and the user from the stored row rather than from somewhere fixed, but no test would notice if it ignored those columns. A version that reconnected with hard-coded or configured values would pass every current test, because the stored values always match what the stub wants. The same applies to Connect. ConnectOpensASessionOnlyForTheRightCredentials varies only the password, so a Connect that dropped the cabinet or user argument would still pass.

StoredUserDBId also has a weakness. It runs a bare SELECT with ExecuteScalar, which returns the first column of the first row. If GETDBID inserted a fresh row instead of updating the existing one, StoredUserDBId could still return the old id, or the new one, depending on row order. GetDBIdReplacesTheStoredSessionWithANewOne would then pass or fail by accident. The constructor comment says emptying the table "lets StoredUserDBId treat the first row as the only one". That is true before GETDBID runs, but nothing confirms it afterward.

The small option I want is two optional parameters on StoreRow, the cabinet name and the user name, both defaulting to "testcab" and "testuser". Every existing call, such as StoreRow("secret", oldId), keeps compiling and writes the same row as before. A test that wants the stored cabinet or user to be refused passes "wrong", which follows the convention the comment on the stub field already describes. I name the parameters cabinetName and userName instead of cabinet and user, because the instance field is already called cabinet. A same-named parameter in a static method would be legal but confusing to read.

I also want a helper that counts the rows. COUNT(*) comes back through ExecuteScalar as a 64-bit value, so comparing it directly against an int literal in Assert.Equal would fail on type. I convert it with Convert.ToInt32, and System is already imported. The helper sits next to StoredUserDBId and follows the same pattern: a static method that calls Sql and returns a typed value.

With those in place, the existing GETDBID tests get sharper without being loosened. After a successful replacement, the row count must be 1, alongside the existing check that the stored id equals newId. In the refusal test with a wrong password, the count must also stay 1 next to the check that the stored id is still oldId. Both additions only add assertions, and every current check stays as it is.

For Connect, I add a theory with two cases, ("wrong", "testuser") and ("testcab", "wrong"), and the correct password in both. Each case must return "". Because the password is right, the refusal can only come from the cabinet or the user being wrong. That is the point of the test. I use Theory and InlineData rather than two facts because the body is one line and only the inputs differ, and both attributes come from the Xunit namespace the file already uses.

For GETDBID, I add a theory with the same two cases. The test connects properly to get oldId, stores the row with the right password but the wrong cabinet or user, and expects GETDBID to return "". It then checks that the row still holds oldId, that there is still one row, and that oldId is still open on the stub. Take the pair ("testcab", "wrong"). With the current helpers this test cannot be written at all, because the stored user would always be "testuser", GETDBID would succeed, and the stored id would change. With the new option, a GETDBID that reads the user column asks the stub for "wrong", is refused, and leaves everything alone. A GETDBID that ignored the column would reconnect successfully, and the assertion that the stored id equals oldId would catch it.

The last gap is the cabinet server being unreachable during GETDBID. ConnectReturnsEmptyWhenNoCabinetServerAnswers already shows that Connect yields "" when the listener is stopped. GETDBID probably goes through the same connection path, so it should return "" and leave the stored row untouched. The new fact connects and stores a valid row while the stub is still running, then calls cabinet.Stop() and calls GETDBID. It asserts the empty result, the unchanged stored id and the single row. I deliberately do not ask the stub whether oldId is still open after stopping it, since the stopped stub's view of open sessions is not something these tests rely on anywhere else. Dispose will call Stop a second time. The existing unreachable-server test already does the same, so stopping twice is evidently tolerated.

Edge cases matter for ordering. The GETDBID theory stores its row after Connect, because the row needs a real open session id for the IsOpen check to mean anything. The unreachable test must connect before stopping the listener, or Connect itself would return "" and the test would store an empty id, proving nothing. Every test starts with an empty table, so the row count of 1 is exact rather than "at least one".

The StoreRow comment needs to mention the new defaults and what passing "wrong" does. The file header should also say that the tests now check that GETDBID leaves exactly one row. No production code, setting or table layout changes. The tests only write the same four columns in the same order as before.

@@ -2,7 +2,8 @@
  * Integration tests that check Service1's Connect, DisConnect and GETDBID against the stub cabinet
  * server and the Rest_userCredential table. xUnit builds a new instance for each test, so the
  * constructor starts a fresh listener and empties the table before every test, and Dispose stops
- * the listener afterward.
+ * the listener afterward. Besides the session ids, the GETDBID tests check that the table still
+ * holds exactly one row, so a GETDBID that inserted instead of replacing would be caught.
  */
 using CabinetStub;
 using GetDBId;
@@ -47,16 +48,23 @@
             }
         }
 
-        private static void StoreRow(string password, string userDBId)
+        private static void StoreRow(string password, string userDBId, string cabinetName = "testcab", string userName = "testuser")
         {
             // No column list, so the four values must follow the table's column order: cabinet,
-            // user, password, session id.
-            Sql("INSERT INTO Rest_userCredential VALUES (@p0, @p1, @p2, @p3)", "testcab", "testuser", password, userDBId);
+            // user, password, session id. The cabinet and user default to the ones the stub
+            // accepts; a test passes "wrong" for either when it wants the reconnect refused.
+            Sql("INSERT INTO Rest_userCredential VALUES (@p0, @p1, @p2, @p3)", cabinetName, userName, password, userDBId);
         }
 
         private static string StoredUserDBId()
         {
             return (string)Sql("SELECT userDBId FROM Rest_userCredential");
+        }
+
+        private static int StoredRowCount()
+        {
+            // COUNT(*) comes back as a long, so it is converted before comparing with an int.
+            return Convert.ToInt32(Sql("SELECT COUNT(*) FROM Rest_userCredential"));
         }
 
         [Fact]
@@ -72,6 +80,7 @@
             Assert.True(cabinet.IsOpen(newId));
             Assert.False(cabinet.IsOpen(oldId));
             Assert.Equal(newId, StoredUserDBId());
+            Assert.Equal(1, StoredRowCount());
         }
 
         [Fact]
@@ -81,6 +90,15 @@
             // The stub answers a bad password with status 1 and no output, and Connect is expected
             // to turn that into "".
             Assert.Equal("", service.Connect("testcab", "testuser", "wrong"));
+        }
+
+        [Theory]
+        [InlineData("wrong", "testuser")]
+        [InlineData("testcab", "wrong")]
+        public void ConnectRefusesAWrongCabinetOrUser(string cabinetName, string userName)
+        {
+            // The password is right, so only the cabinet or the user can cause the refusal.
+            Assert.Equal("", service.Connect(cabinetName, userName, "secret"));
         }
 
         [Fact]
@@ -103,6 +121,7 @@
             StoreRow("wrong", oldId);
             Assert.Equal("", service.GETDBID());
             Assert.Equal(oldId, StoredUserDBId());
+            Assert.Equal(1, StoredRowCount());
             Assert.True(cabinet.IsOpen(oldId));
         }
 
@@ -113,5 +132,33 @@
             cabinet.Stop();
             Assert.Equal("", service.Connect("testcab", "testuser", "secret"));
         }
+
+        [Theory]
+        [InlineData("wrong", "testuser")]
+        [InlineData("testcab", "wrong")]
+        public void GetDBIdReconnectsWithTheStoredCabinetAndUser(string cabinetName, string userName)
+        {
+            string oldId = service.Connect("testcab", "testuser", "secret");
+            // The password is right but the stored cabinet or user is not, so a GETDBID that reads
+            // both from the row is refused and must leave the row and the old session alone.
+            StoreRow("secret", oldId, cabinetName, userName);
+            Assert.Equal("", service.GETDBID());
+            Assert.Equal(oldId, StoredUserDBId());
+            Assert.Equal(1, StoredRowCount());
+            Assert.True(cabinet.IsOpen(oldId));
+        }
+
+        [Fact]
+        public void GetDBIdReturnsEmptyAndKeepsTheRowWhenNoCabinetServerAnswers()
+        {
+            string oldId = service.Connect("testcab", "testuser", "secret");
+            StoreRow("secret", oldId);
+            // Closes the listener only after the row is stored, so the reconnect finds nothing to
+            // talk to while the stored session id is still a real one.
+            cabinet.Stop();
+            Assert.Equal("", service.GETDBID());
+            Assert.Equal(oldId, StoredUserDBId());
+            Assert.Equal(1, StoredRowCount());
+        }
     }
 }
